Sending a response body today takes several separate steps on ResponseAsync: set ContentType, ContentEncoding and ContentLength, then write bytes to OutputStream. The properties are write-only, so nothing catches a content length that does not match the bytes actually written. A common case is using a string's character count for text that encodes to more bytes. There is also no asynchronous way to send a body, despite the class name. Every response should offer one call that sends a complete byte or text body, synchronously or asynchronously, with the content type, encoding and length always consistent.

ResponseAsync is the abstract response every server adapter implements: an OWIN adapter, an HttpListener adapter, a filtering wrapper used by the WebDAV layer, and a core adapter. It exposes StatusCode, write-only StatusDescription, ContentType, ContentEncoding and ContentLength, an OutputStream, AddHeader, Clear and IsClientConnected. Its own comments spell out the rules a caller has to follow. ContentLength must match the bytes written to OutputStream, or the client misreads the response. Headers, status and content type must all be set before writing, because AddHeader throws once the response has started. All of that is left to each caller to get right by hand.

Because the content properties cannot be read back, nothing can check after the fact that they agree with what went out. The easiest mistake is with text. Take "héllo" sent as UTF-8. A caller who sets ContentLength to the string's Length sets 5, but Encoding.UTF8.GetBytes produces 6 bytes, so the client stops one byte early or waits for more. With plain ASCII the mistake never shows, which is why it survives. Nothing on the class offers an asynchronous write either, so every caller that wants one has to go to OutputStream.WriteAsync directly and repeat the same setup.

I want to add a small set of body helpers on the base class itself. WriteBody(byte[], string) and WriteBodyAsync(byte[], string, CancellationToken) set ContentType when one is given, set ContentLength from the array's Length, and then write the whole array to OutputStream. WriteText and WriteTextAsync take the text, a content type and an Encoding. They set ContentEncoding, encode the text once, and hand the bytes to the byte helpers. Encoding.GetBytes emits no preamble, so the length always equals what is written. For "héllo" in UTF-8, ContentLength becomes 6 and exactly 6 bytes go out.

These members have to be virtual with a working body, not abstract. A new abstract member would break every existing implementation at compile time. Making the content properties readable so a helper could check them has the same problem, and it would also change a contract the comments deliberately describe as write-only. Extension methods would avoid the compatibility issue but could not be overridden. An adapter whose host has a one-shot send, or the filtering wrapper that counts output, may want to replace the default. Virtual methods keep that door open and change nothing for current subclasses.

The helpers go through the public virtual properties and OutputStream, not around them, so each implementation's own behaviour still applies. The filtering response forwards ContentType, ContentEncoding and ContentLength to its inner response and wraps the inner OutputStream in a counting stream. Routed through it, the helper still ends up in that wrapper, which probably recomputes the length itself when asked to. The order is fixed: content type, then content length, then the first write. That matches what the OutputStream comment requires, since nothing touches the stream until every property is set.

For the edge cases, a null body, text or encoding throws ArgumentNullException before any property is set, so a bad call leaves the response untouched rather than half-configured. An empty array sets ContentLength to 0 and writes zero bytes, which is a valid empty response. A null content type leaves whatever ContentType was set earlier, so a caller who set it with parameters can still use the helper. In the asynchronous path, a cancellation after the properties are set leaves the headers configured but the body unwritten. That is no worse than a caller cancelling its own WriteAsync today, and the token is passed straight to Stream.WriteAsync.

The shared step of checking the body and setting type and length goes into one private method, PrepareBody. That keeps the synchronous and asynchronous paths from drifting apart. It is private because subclasses override the public helpers, not this detail. I use string literals for the parameter names in the exceptions to stay within the plain style the file already uses. The asynchronous write uses ConfigureAwait(false), since this is library code with no context to return to.

The file needs System.Threading for CancellationToken and System.Threading.Tasks for Task. I also want to bring the comments in line. The class summary gains a remark naming the helpers. The ContentEncoding comment notes that the text helpers set it. The ContentLength comment notes that the helpers keep it in step with the body. The OutputStream comment points to the helpers as the way to satisfy its ordering rule. The existing sentences stay true, so I only extend them.

Callers see no change in existing members. StatusCode, the write-only properties, AddHeader, Clear and IsClientConnected keep their signatures, so every current override and every call site in the WebDAV code compiles and behaves as before. What callers gain is four new public methods available on every ResponseAsync, including the existing adapters, without those adapters changing.

A test should use a small recording subclass that stores each property value set and writes into a MemoryStream. It should check that WriteText with "héllo" in UTF-8 sets ContentLength to 6 and writes 6 bytes, and that ContentEncoding receives the given encoding. It should check that ContentType and ContentLength are set before the first byte reaches the stream, and that a null content type leaves ContentType unset. It should check that a null body, text or encoding throws ArgumentNullException with nothing recorded. Finally, it should check that WriteBodyAsync produces the same recorded state as WriteBody for the same input.

@@ -1,12 +1,19 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace GalsaZa.Server
 {
     /// <summary>
     /// Implementation is responsible for writing the response of an HTTP request.
     /// </summary>
+    /// <remarks>
+    /// Besides the members every implementation provides, this class offers <see cref="WriteBody"/>,
+    /// <see cref="WriteBodyAsync"/>, <see cref="WriteText"/> and <see cref="WriteTextAsync"/>, which send a
+    /// complete body with a content length that always matches the bytes written.
+    /// </remarks>
     public abstract class ResponseAsync
     {
         /// <summary>
@@ -42,7 +49,8 @@
         /// <exception cref="System.ArgumentNullException"><paramref name="value"/> is null</exception>
         public abstract Encoding ContentEncoding
         {
-            // Null is rejected with ArgumentNullException.
+            // Null is rejected with ArgumentNullException. WriteText and WriteTextAsync set it to the
+            // encoding they use for the body.
             set;
         }
 
@@ -52,7 +60,8 @@
         public abstract long ContentLength
         {
             // Once set, it must match the bytes written to OutputStream, or the client will
-            // misread the response.
+            // misread the response. WriteBody and the other body helpers set it from the actual
+            // body, keeping the two in step.
             set;
         }
 
@@ -62,8 +71,34 @@
         public abstract Stream OutputStream
         {
             // Headers, status and content type must all be set before writing here, because
-            // AddHeader throws once the response has started.
+            // AddHeader throws once the response has started. WriteBody and WriteBodyAsync set
+            // content type and length before their first write.
             get;
+        }
+
+        /// <summary>
+        /// Sends a complete body: sets the content type and length, then writes the bytes to <see cref="OutputStream"/>.
+        /// </summary>
+        /// <param name="body">The bytes to send.</param>
+        /// <param name="contentType">The MIME type of the body, or null to leave the content type unchanged.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="body"/> is null.</exception>
+        public virtual void WriteBody(byte[] body, string contentType)
+        {
+            PrepareBody(body, contentType);
+            OutputStream.Write(body, 0, body.Length);
+        }
+
+        /// <summary>
+        /// Asynchronously sends a complete body: sets the content type and length, then writes the bytes to <see cref="OutputStream"/>.
+        /// </summary>
+        /// <param name="body">The bytes to send.</param>
+        /// <param name="contentType">The MIME type of the body, or null to leave the content type unchanged.</param>
+        /// <param name="cancellationToken">Token to cancel the write.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="body"/> is null.</exception>
+        public virtual async Task WriteBodyAsync(byte[] body, string contentType, CancellationToken cancellationToken)
+        {
+            PrepareBody(body, contentType);
+            await OutputStream.WriteAsync(body, 0, body.Length, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -93,5 +128,49 @@
             // is still alive.
             get;
         }
+
+        /// <summary>
+        /// Sends text as a complete body, encoded with <paramref name="encoding"/>.
+        /// </summary>
+        /// <param name="text">The text to send.</param>
+        /// <param name="contentType">The MIME type of the body, or null to leave the content type unchanged.</param>
+        /// <param name="encoding">The encoding used for the body and set as <see cref="ContentEncoding"/>.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="text"/> or <paramref name="encoding"/> is null.</exception>
+        public virtual void WriteText(string text, string contentType, Encoding encoding)
+        {
+            WriteBody(EncodeText(text, encoding), contentType);
+        }
+
+        /// <summary>
+        /// Asynchronously sends text as a complete body, encoded with <paramref name="encoding"/>.
+        /// </summary>
+        /// <param name="text">The text to send.</param>
+        /// <param name="contentType">The MIME type of the body, or null to leave the content type unchanged.</param>
+        /// <param name="encoding">The encoding used for the body and set as <see cref="ContentEncoding"/>.</param>
+        /// <param name="cancellationToken">Token to cancel the write.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="text"/> or <paramref name="encoding"/> is null.</exception>
+        public virtual Task WriteTextAsync(string text, string contentType, Encoding encoding, CancellationToken cancellationToken)
+        {
+            return WriteBodyAsync(EncodeText(text, encoding), contentType, cancellationToken);
+        }
+
+        private byte[] EncodeText(string text, Encoding encoding)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+            if (encoding == null) throw new ArgumentNullException("encoding");
+            ContentEncoding = encoding;
+            // GetBytes emits no preamble, so the byte count is exactly what will be written.
+            return encoding.GetBytes(text);
+        }
+
+        private void PrepareBody(byte[] body, string contentType)
+        {
+            if (body == null) throw new ArgumentNullException("body");
+            if (contentType != null)
+            {
+                ContentType = contentType;
+            }
+            ContentLength = body.Length;
+        }
     }
 }
